People records have a session GUID, a last-login time, a login counter and stored password and PIN hashes. Nothing in the people manager actually lets someone log in, though. A caller that wants to check a password or an RFID card plus PIN has to rebuild the Seed-plus-text hash outside this class, then stamp the login fields and the session by hand.

I want login by username, email or mobile number with a password, login by RFID card with a PIN, and a way to end a session by its GUID. Each should report failure the same way the other methods here do.

Today the class computes the stored hash in four places. Each place repeats the same call: FormsAuthentication.HashPasswordForStoringInConfigFile with Child.Seed plus the entered text and the Hash_Algorithm app setting. Two of them hash a new value to store, in SetPassword and SetPin. The other two compare an entered old value with the stored hash, in SetPasswordCheckOld and SetPinCheckOld.

That comparison is exactly what a login needs, but it is only reachable as a side step of changing a password or PIN. There is no public way to ask "does this text match this person's stored hash" without also overwriting the secret.

The data model is already built for logins. UpdateDefaults stamps LastLoginDateTime on a new person. IncrementNoTimesLoggedIn bumps a counter. SelectPersonBySessionGuid looks a person up by SessionGUID, and SelectPersonByUsernameEmailMobile and SelectPersonByRfid find a person by whatever identifier the user typed or presented. The missing piece is the step that ties these together. A caller today would have to copy the hashing recipe, which drifts the moment the recipe changes. They would then also have to set the login time, the counter and a session GUID, and save all of it themselves.

My first move is to pull the recipe into one private static helper that takes the person whose Seed is used. A second helper compares an entered text against a given stored hash. Taking the person as a parameter rather than reading Child matters for login. At login I want to check the candidate before I make it the current person, so a failed attempt does not leave a stranger sitting in Child.

The comparison helper also treats an empty or null stored hash as "no match". For the existing callers this changes nothing. A computed hash is never null or empty, so an empty stored Password or PIN already failed the equality test in SetPasswordCheckOld and SetPinCheckOld. Those methods keep their messages, "Old password does not match." and "Old PIN does not match.", and their return values. SetPassword and SetPin keep hashing Child.Seed plus the text exactly as now, just through the helper. Stored hashes are therefore byte-for-byte what they were, and nothing saved needs migrating.

For the login itself I considered building on IncrementNoTimesLoggedIn. It saves on its own and ignores the result, so using it would mean two saves per login and a silently lost count. Instead the login path sets LastLoginDateTime, raises NoTimesLoggedIn by one and assigns a fresh SessionGUID from Guid.NewGuid. It then saves once through base.Update, like SetPassword and SetPin do.

Using base.Update rather than the override is deliberate. The override reruns IsUnique, which overwrites Message, and it stamps LastUpdatedDateTime and LastUpdatedIP. A login is not an edit of the person's details, and a person whose email later clashes should still be able to log in.

If that save fails, I put the three previous values back on Child, set Message to "Update failed." and return null. This mirrors how SetPin restores the old PIN hash, so Child keeps matching the stored record.

There are two public entry points. LoginWithPassword takes a username, email or mobile number and a password. It returns "Login failed." for an empty identifier or password, an unknown person, a person with no stored password, or a wrong password. The empty check also keeps SelectPersonByMobileNo from calling ToLower on a null value.

LoginWithRfid takes an RFID number and a PIN and follows the same pattern against the stored PIN. A person who has never set a PIN cannot log in by card, because the empty stored hash never matches.

Only after the secret matches do I check Active and answer "Account is not active.". A new person from UpdateDefaults starts with Active false, so a freshly registered account is refused with that message until someone activates it. Checking the secret first means the inactive message is only given to someone who proved the credentials.

On success the person is returned and held in Child, so the existing password and PIN methods can be used straight afterwards. Message is not written, matching how RfidInUse only writes Message on its failure path. The ResetPassword flag does not block a login; a caller can read it from the returned person and route to a password change.

EndSession takes a session GUID and finds the person with SelectPersonBySessionGuid. It clears SessionGUID, saves with base.Update and returns true. An unknown GUID gives false with "Session not found.", and a failed save gives false with "Update failed.". After a successful end, the same GUID no longer finds anyone.

A worked example. Take "jo" stored with Seed S, a Password equal to the hash of S plus "s3cret", Active true and NoTimesLoggedIn 0. Under the present code there is no call that answers whether "s3cret" is right except SetPasswordCheckOld, which would replace the password. Under the new code, LoginWithPassword("jo", "s3cret") returns jo with NoTimesLoggedIn 1, a current LastLoginDateTime and a new SessionGUID. SelectPersonBySessionGuid with that GUID then finds jo. LoginWithPassword("jo", "wrong") returns null with Message "Login failed." and leaves the stored counter at 0. The same call for a just-inserted person whose Active is still false returns null with "Account is not active.".

Tests should pin down several things. A successful password login raises the count by exactly one and sets a session GUID that the session lookup finds. Email and mobile identifiers work as well as username. A wrong password and an unknown identifier give the same message and change nothing stored. An inactive person is refused. RFID login works with the PIN that SetPin stored and fails for a person without a PIN. EndSession makes the GUID unfindable. The existing password and PIN tests should pass unchanged, which confirms the hashing is untouched. I also update the header comment so it describes the new login and session behaviour alongside the existing failure conventions.

@@ -4,8 +4,10 @@
  * Inserts and updates first run IsUnique, which checks username, email and mobile number against
  * other records and collects every clash into Message. Password and PIN changes act on Child, so
  * Child must already hold the stored person. Both are hashed from the person's Seed plus the
- * entered text using the algorithm named in the Hash_Algorithm app setting. Failures are reported
- * through return values of -1, 0 or false, with the reason left in Message.
+ * entered text using the algorithm named in the Hash_Algorithm app setting. Logins check the entered
+ * password or PIN against the same hash, and a successful login puts the person in Child, records
+ * the login time and count and starts a new session GUID. Failures are reported through return
+ * values of -1, 0, false or null, with the reason left in Message.
  */
 #region
 
@@ -340,6 +342,28 @@
 
         #endregion
 
+        #region Hashing
+
+        /// <summary>
+        /// Hashes the entered text the way passwords and PINs are stored: the person's Seed
+        /// followed by the text, under the algorithm named in the Hash_Algorithm app setting.
+        /// </summary>
+        private static string HashWithSeed(PeoplePerson person, string enteredText)
+        {
+            return FormsAuthentication.HashPasswordForStoringInConfigFile(person.Seed + enteredText, ConfigurationManager.AppSettings["Hash_Algorithm"]);
+        }
+
+        /// <summary>
+        /// An empty or null stored hash never matches, so a person without a password or PIN
+        /// cannot be matched by any entered text.
+        /// </summary>
+        private static bool MatchesStoredHash(PeoplePerson person, string enteredText, string storedHash)
+        {
+            return !String.IsNullOrEmpty(storedHash) && HashWithSeed(person, enteredText) == storedHash;
+        }
+
+        #endregion
+
         #region Policy Confirm Password
 
         public bool SetPasswordCheckOld(string oldPassword, string password)
@@ -347,9 +371,7 @@
             var setPassword = false;
             // The entered old password is hashed the same way as a stored one, Seed + text, so the
             // two hashes can be compared directly.
-            var hashedEnteredPassword = FormsAuthentication.HashPasswordForStoringInConfigFile(Child.Seed + oldPassword, ConfigurationManager.AppSettings["Hash_Algorithm"]);
-
-            if (hashedEnteredPassword == Child.Password)
+            if (MatchesStoredHash(Child, oldPassword, Child.Password))
             {
                 setPassword = SetPassword(password);
             }
@@ -370,7 +392,7 @@
                 // The comparison with the username is an exact, case-sensitive string match.
                 if (password != Child.Username)
                 {
-                    Child.Password = FormsAuthentication.HashPasswordForStoringInConfigFile(Child.Seed + password, ConfigurationManager.AppSettings["Hash_Algorithm"]);
+                    Child.Password = HashWithSeed(Child, password);
                     // Setting a password clears any pending reset flag.
                     Child.ResetPassword = false;
                    
@@ -404,9 +426,7 @@
         public bool SetPinCheckOld(string oldPin, string newPin)
         {
             var returnValue = false;
-            var hashedEnteredPin = FormsAuthentication.HashPasswordForStoringInConfigFile(Child.Seed + oldPin, ConfigurationManager.AppSettings["Hash_Algorithm"]);
-
-            if (hashedEnteredPin == Child.PIN)
+            if (MatchesStoredHash(Child, oldPin, Child.PIN))
             {
                 returnValue = SetPin(newPin);
             }
@@ -425,7 +445,7 @@
 
             if (!String.IsNullOrEmpty(newPin))
             {
-                var hashedPin = FormsAuthentication.HashPasswordForStoringInConfigFile(Child.Seed + newPin, ConfigurationManager.AppSettings["Hash_Algorithm"]);
+                var hashedPin = HashWithSeed(Child, newPin);
                 var tempPin = Child.PIN;
 
                 Child.PIN = hashedPin;
@@ -448,6 +468,119 @@
         }
         #endregion
 
+        #region Login / Session
+
+        /// <summary>
+        /// Finds the person by username, email or mobile number and checks the password against
+        /// the stored hash. Returns the logged-in person, also held in Child, or null with the
+        /// reason in Message. Message is written only on failure.
+        /// </summary>
+        public PeoplePerson LoginWithPassword(string usernameEmailOrMobile, string password)
+        {
+            if (String.IsNullOrEmpty(usernameEmailOrMobile) || String.IsNullOrEmpty(password))
+            {
+                Message = "Login failed.";
+                return null;
+            }
+
+            var storedPerson = SelectPersonByUsernameEmailMobile(usernameEmailOrMobile);
+            if (storedPerson == null || !MatchesStoredHash(storedPerson, password, storedPerson.Password))
+            {
+                Message = "Login failed.";
+                return null;
+            }
+
+            return CompleteLogin(storedPerson);
+        }
+
+        /// <summary>
+        /// Finds the person by RFID and checks the PIN against the stored hash. A person who has
+        /// no PIN set cannot log in this way. Returns null with the reason in Message on failure.
+        /// </summary>
+        public PeoplePerson LoginWithRfid(string rfidNo, string pin)
+        {
+            if (String.IsNullOrEmpty(rfidNo) || String.IsNullOrEmpty(pin))
+            {
+                Message = "Login failed.";
+                return null;
+            }
+
+            var storedPerson = SelectPersonByRfid(rfidNo);
+            if (storedPerson == null || !MatchesStoredHash(storedPerson, pin, storedPerson.PIN))
+            {
+                Message = "Login failed.";
+                return null;
+            }
+
+            return CompleteLogin(storedPerson);
+        }
+
+        /// <summary>
+        /// Clears the session GUID of the person holding it, so it no longer finds anyone.
+        /// </summary>
+        public bool EndSession(string sessionGuid)
+        {
+            var storedPerson = String.IsNullOrEmpty(sessionGuid) ? null : SelectPersonBySessionGuid(sessionGuid);
+            if (storedPerson == null)
+            {
+                Message = "Session not found.";
+                return false;
+            }
+
+            Child = storedPerson;
+            Child.SessionGUID = null;
+
+            if (base.Update(Child) <= 0)
+            {
+                // Child is put back in line with the stored record on a failed save.
+                Child.SessionGUID = sessionGuid;
+                Message = "Update failed.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called only after the secret matched. The Active flag is checked here, so the inactive
+        /// message is given only to someone with the right credentials. The login time, count and
+        /// a new session GUID are saved together through base.Update, skipping the uniqueness
+        /// check and the update time and IP stamping.
+        /// </summary>
+        private PeoplePerson CompleteLogin(PeoplePerson storedPerson)
+        {
+            if (!storedPerson.Active)
+            {
+                Message = "Account is not active.";
+                return null;
+            }
+
+            Child = storedPerson;
+
+            var previousLoginDateTime = Child.LastLoginDateTime;
+            var previousNoTimesLoggedIn = Child.NoTimesLoggedIn;
+            var previousSessionGuid = Child.SessionGUID;
+
+            Child.LastLoginDateTime = DateTime.UtcNow;
+            Child.NoTimesLoggedIn = Child.NoTimesLoggedIn + 1;
+            Child.SessionGUID = Guid.NewGuid().ToString();
+
+            if (base.Update(Child) <= 0)
+            {
+                // The previous values are restored on a failed save, so Child still matches the
+                // stored record.
+                Child.LastLoginDateTime = previousLoginDateTime;
+                Child.NoTimesLoggedIn = previousNoTimesLoggedIn;
+                Child.SessionGUID = previousSessionGuid;
+                Message = "Update failed.";
+                return null;
+            }
+
+            return Child;
+        }
+
+        #endregion
+
         public void IncrementNoTimesLoggedIn()
         {
             Child.NoTimesLoggedIn = Child.NoTimesLoggedIn + 1;
